The step-clicking timer in the wizard tests is slow. It fires only every 100 ms, and every wizard step, including each report step, waits up to that long before it is pressed. Each tick also walks the whole control tree of the current form twice: once for btn_next and once for btn_close. Every press should come sooner and each tick should cost less. The rule for picking a button must not change: a visible, enabled btn_next first, otherwise a visible, enabled btn_close, otherwise wait. That rule should get its own test so a faster picker cannot drift from it.

The timer in Run is the loop that drives every test here. A WinForms Timer with Interval 100 ticks on the UI thread while the wizard pumps messages. On each tick it takes the last open ImportParentForm from Application.OpenForms through Cast and LastOrDefault. It then calls f.Controls.Find("btn_next", true) and f.Controls.Find("btn_close", true), joins the two arrays, keeps only Button instances and takes the first that is Visible and Enabled. When it finds nothing, the tick returns and waits for the next one.

That costs time in two ways. Every step shows up to one full interval before anyone presses it, so a step waits about 50 ms on average and up to 100 ms, even when its button is ready at once. The card test makes three OpenIni runs, and each one goes through several steps. All of that waiting adds up across the suite. The second cost is in the tick itself: both Find calls always walk the entire tree, even when a usable btn_next sits at the top level. They also descend into panels that are hidden, where no button can be Visible.

I want a shorter interval, 20 ms, with less work per tick so the extra ticks stay cheap. I could keep the interval and cache the buttons per form, but I don't want that. A step can enable or show its buttons later, and a cache would have to notice those changes. Walking the tree is cheap once it stops early and skips hidden branches, so there is nothing worth caching.

The new walk is a static StepButton that mirrors the order of Controls.Find. At each level it checks the collection's own controls first, then recurses into each child in turn. Name matching ignores case, as Find does. It returns the first visible, enabled btn_next as soon as it meets one. Along the way it remembers the first visible, enabled btn_close, which it returns only if the whole walk finds no btn_next. That keeps the old preference exactly: every usable btn_next still comes before every usable btn_close, in the same order Find used. I only recurse into children whose Visible is true. Control.Visible reports false when any ancestor is hidden, so a pruned branch could never have held a button that passes the old Visible test. The form lookup becomes a backwards index loop over OpenForms that stops at the first ImportParentForm. That is the same form LastOrDefault picked, without enumerating the rest.

Here are two example forms. First, a form with a visible, enabled btn_next directly on it and a panel of other controls. The old tick walks every control twice and returns that btn_next. The new tick returns it after the form's own collection, without entering the panel. Second, a form whose btn_next is inside a hidden panel and whose btn_close is shown. The old tick finds both names, drops the hidden btn_next through the Visible filter and presses btn_close. The new tick never enters the hidden panel, still picks btn_close, and walks the tree once.

Re-entrancy stays the same as before. PerformClick may open the next step modally, and the timer keeps ticking inside that nested loop, which is how later steps get pressed. The look callback still runs right before each click, so the report counts are read from the step as it is shown. The faster interval changes only when a press happens. It does not change which button is pressed, because a button that is disabled while a step works is still skipped.

The picking rule now lives in my own code instead of inside Controls.Find, so it should be pinned by a test. I'll build a plain Form and add a top-level btn_close, a disabled btn_next, a hidden panel holding a btn_next, and a shown panel holding an enabled btn_next, then show the form. StepButton must return the btn_next in the shown panel. After that button is disabled, it must return btn_close. After btn_close is hidden, it must return null. Those three results match what the old Find-based expression gave for the same form, so the new test holds the old behaviour in place.

@@ -56,6 +56,36 @@
             return p;
         }
 
+        /// <summary>
+        /// The button a user would press on f now: the first visible, enabled btn_next, else the
+        /// first visible, enabled btn_close, in the order Controls.Find gives, else null. One walk
+        /// serves both names; it stops at a usable btn_next and skips hidden branches.
+        /// </summary>
+        static Button StepButton(Form f)
+        {
+            Button close = null;
+            return FindStep(f.Controls, ref close) ?? close;
+        }
+
+        static Button FindStep(Control.ControlCollection cs, ref Button close)
+        {
+            foreach (Control c in cs)
+            {
+                Button b = c as Button;
+                if (b == null || !b.Visible || !b.Enabled) continue;
+                if (string.Equals(b.Name, "btn_next", StringComparison.OrdinalIgnoreCase)) return b;
+                if (close == null && string.Equals(b.Name, "btn_close", StringComparison.OrdinalIgnoreCase)) close = b;
+            }
+            // A hidden control hides all it holds, so nothing under it can be pressed.
+            foreach (Control c in cs)
+            {
+                if (!c.Visible) continue;
+                Button next = FindStep(c.Controls, ref close);
+                if (next != null) return next;
+            }
+            return null;
+        }
+
         // Runs oper_type against the service at port; before each press, look sees the open form.
         string Run(string oper, int port, Action<Form> look = null)
         {
@@ -66,15 +96,18 @@
                 + "/\ncertificate=c1\nshopAdminId=9\nshopId=1\nbatchrow=2\ninfo_file=" + Path.Combine(pos, "会员.xlsx") + "\n");
             // This timer ticks on the UI thread's message loop, so it only fires while the
             // wizard's form is pumping messages.
-            Timer t = new Timer { Interval = 100 };
+            // A step waits at most one interval before it is pressed, so the interval is short;
+            // StepButton keeps each tick cheap enough for that.
+            Timer t = new Timer { Interval = 20 };
             t.Tick += (s, e) =>
             {
                 // The last open ImportParentForm is taken as the current step. btn_next is tried
                 // before btn_close, and only a visible, enabled one is pressed; otherwise the tick
                 // waits for the next one.
-                Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x is ImportParentForm);
-                Button b = f?.Controls.Find("btn_next", true).Concat(f.Controls.Find("btn_close", true))
-                    .OfType<Button>().FirstOrDefault(x => x.Visible && x.Enabled);
+                FormCollection open = Application.OpenForms;
+                Form f = null;
+                for (int i = open.Count - 1; i >= 0 && f == null; i--) f = open[i] as ImportParentForm;
+                Button b = f == null ? null : StepButton(f);
                 if (b == null) return;
                 // look runs before the click, so it sees the step as it is shown.
                 look?.Invoke(f);
@@ -132,5 +165,27 @@
             Assert.Contains("ret=-1", back);
             Assert.Contains("ret_msg=会员上云状态查询失败:", back);
         }
+
+        [Fact]
+        public void StepButtonPrefersNextAndSkipsHiddenOrDisabled()
+        {
+            using (Form f = new Form { ShowInTaskbar = false })
+            {
+                Panel hidden = new Panel { Visible = false };
+                hidden.Controls.Add(new Button { Name = "btn_next" });
+                Panel shown = new Panel();
+                Button next = new Button { Name = "btn_next" };
+                shown.Controls.Add(next);
+                Button close = new Button { Name = "btn_close" };
+                f.Controls.AddRange(new Control[] { close, new Button { Name = "btn_next", Enabled = false }, hidden, shown });
+                f.Show();
+                // A usable btn_next anywhere wins over a btn_close nearer the top.
+                Assert.Same(next, StepButton(f));
+                next.Enabled = false;
+                Assert.Same(close, StepButton(f));
+                close.Visible = false;
+                Assert.Null(StepButton(f));
+            }
+        }
     }
 }
